The chaser speed row cuts the slider position down to a whole step, so the thumb and the BPM text disagree: at 2.7 the row still shows and sends step 2, and the fastest step is reached only at the very end of the slider. The thumb also stays between steps after a drag. The row should use the step nearest to the thumb, and the thumb should come to rest on that step shortly after it stops moving, or at once after a popup entry. Resting must not send anything extra, and new steps should still go out during the drag.

The row offers a continuous slider for a setting that only has whole steps. UpdateProgram casts _slider.Value to int, compares the result with _editor.Program.BPMRange, and on a difference updates the label, stores the step and transmits the chaser config. UpdateLabel does the same cast on its own. Nothing moves the thumb afterwards, so after a drag it stays wherever the finger left it.

The cast is the cause of the uneven feel. On a 0 to 5 slider it gives steps 0 to 4 a full unit of travel each and leaves step 5 with the single point at the end. A thumb at 4.9 looks like the maximum and yields step 4. Rounding to the nearest step spreads this better: step 5 covers 4.5 up to 5, step 0 covers everything below 0.5, and the four steps between keep a full unit centred on their own position.

Take a program at step 2 and a slider change to 2.7. Today the cast gives 2, the equality check returns, nothing is sent and the thumb stays at 2.7. With rounding, 2.7 plus a half is 3.2, which casts to 3, so the label changes, BPMRange becomes 3 and the config goes out; once the slider is still, the thumb moves to 3. A change to 2.3 gives 2 either way, so nothing is sent, but the thumb now returns to 2 instead of staying a little past it.

I round by adding a half before the cast rather than calling Math.Round. The default midpoint rule of Math.Round goes to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which is an odd inconsistency on a row of equal steps. Since the slider never goes below 0, the simple sum is correct over the whole range and an exact half always goes up. At the top, 5 plus a half still casts to 5, so no step beyond the last can appear.

The obvious way to align the thumb is to assign the step inside the ValueChanged handler. I avoid that because it would pull the thumb away from the finger on every move, and if CustomSlider works out a drag from its current value, small movements could be swallowed and the thumb might never leave its step. Waiting until no change has arrived for 300 milliseconds keeps the drag free. A user who holds still in mid-drag may see the thumb move onto its step early, but the next movement simply carries on from there, and the step itself does not change.

Only the thumb waits. The program write and the transmission stay immediate, since hearing from the chaser during the drag is useful and the equality check already limits sending to actual step changes. Delaying the transmission as well would be a different behaviour that the row does not need. Settling cannot cause a transmission of its own either: it assigns the rounded step, and rounding that again gives the same step.

Each slider change takes a new ticket number and then awaits a delay; when the delay ends, the wait only acts if its ticket is still the latest. A run of changes therefore produces one settling, after the last of them. This fits the async void handler style that the popup already uses, and like that handler it relies on resuming on the UI thread. The one extra import is System.Threading.Tasks.

RemoveControls needs care because it sets _slider to null. A wait started just before the row disappears would otherwise wake up and touch a missing slider. Taking a new ticket there makes every outstanding wait stale. UpdateControls does the same after it loads BPMRange into the slider, since the position has then just been set from the program and an older drag has nothing left to align. In the ValueChanged handler I start the wait before calling UpdateProgram, so that if transmitting ever leads to a refresh or removal of the row, that step still cancels the wait.

Assigning _slider.Value may raise ValueChanged; the present comment in UpdateControls already allows for it. Without protection, settling could start another wait, and that one another, for as long as the row exists. A flag set around the assignment lets the handler ignore a change raised synchronously by the settling itself. The popup path needs no wait because no finger is on the slider: it settles at once and then applies the step. A whole value from the popup gives the same step as today, while a fractional one now goes to the nearest step.

UpdateLabel takes the step as an argument, so the label and the stored value come from one reading instead of two separate casts. In UpdateControls it receives the step read back from the slider, which keeps the present source of the text. The constructor is untouched, so the editor tab that creates this element with an index and itself goes on working. The header comment and the remark about truncation describe the old rule and have to change with it.

A test with a fake editor should pin down the boundaries: 2.49 stays at step 2, 2.5 and 2.7 give 3, and 4.5 gives 5. It should check that several changes within one step transmit once at most, that the thumb ends on the step after the quiet period without a further transmission, and that removing the row during that period raises nothing. Whether the thumb's move feels natural at 300 milliseconds still has to be checked on a real device.

@@ -1,9 +1,11 @@
 /*
  * Chaser speed row, active only when the current effect has the chaser enabled. A 0 to 5 slider
- * maps to the program's BPMRange. Slider changes, and values entered in a popup on double tap, are
- * truncated to an integer. They are written to the program and sent as chaser config only when
- * they differ from it. The label shows the BPM text for the integer step.
+ * maps to the program's BPMRange in whole steps. Slider changes, and values entered in a popup on
+ * double tap, go to the nearest step. The step is written to the program and sent as chaser config
+ * at once, but only when it differs from the program's. The thumb moves freely during a drag and
+ * is put onto its step once the slider is still. The label shows the BPM text for the step.
  */
+using System.Threading.Tasks;
 using Selmerel.Core;
 using Xamarin.Forms;
 using Selmerel.Remote.Forms;
@@ -14,6 +16,12 @@
     {
         private DoubleLabel _labels;
         private CustomSlider _slider;
+
+        // How long the slider must be still before the thumb is put onto its step.
+        private const int SettleDelayMs = 300;
+        // Only the wait that holds the latest ticket may move the thumb.
+        private int _settleTicket;
+        private bool _isSettling;
 
         public AutoBpmElement(int elementIndex, IEditor editor) : base(elementIndex, editor)
         { }
@@ -53,14 +61,17 @@
                 return;
             }
 
-            // ValueFromUser receives the popup's value, then UpdateProgram is called explicitly to
-            // apply it.
+            // ValueFromUser receives the popup's value. No drag is running, so the thumb goes onto
+            // its step at once, then UpdateProgram is called explicitly to apply the step.
             _slider.ValueFromUser = popup.BpmValue;
+            SettleSlider();
             UpdateProgram();
         }
 
         protected override void RemoveControls()
         {
+            // A wait that is still running must not touch the removed slider.
+            _settleTicket++;
             _slider.ValueChanged -= SliderValueChangedHandler;
             _editor.RemoveElementControls(_labels, _slider);
             _labels = null;
@@ -73,7 +84,9 @@
             // If assigning Value raises ValueChanged, the equality guard in UpdateProgram stops a
             // retransmit of the same value.
             _slider.Value = _editor.Program.BPMRange;
-            UpdateLabel();
+            // The position now comes from the program, so an earlier drag has nothing to settle.
+            _settleTicket++;
+            UpdateLabel(ReadStep());
             base.UpdateControls();
         }
 
@@ -83,25 +96,56 @@
         /// </summary>
         protected override void UpdateProgram()
         {
-            // The cast truncates, so a slider value of 2.7 becomes step 2.
-            int value = (int)_slider.Value;
-            if (value == _editor.Program.BPMRange)
+            int step = ReadStep();
+            if (step == _editor.Program.BPMRange)
             {
                 return;
             }
-            UpdateLabel();
-            _editor.Program.BPMRange = value;
+            UpdateLabel(step);
+            _editor.Program.BPMRange = step;
             _editor.TransmitProgramForChaserConfig();
         }
 
-        private void UpdateLabel()
+        private void UpdateLabel(int step)
         {
-            int value = (int)_slider.Value;
-            _labels.Detail = BpmIndex.ToBpmString(value);
+            _labels.Detail = BpmIndex.ToBpmString(step);
+        }
+
+        private int ReadStep()
+        {
+            // The slider is never below 0, so this rounds to the nearest step and an exact half
+            // goes up: 2.3 becomes step 2, 2.5 and 2.7 become step 3.
+            return (int)(_slider.Value + 0.5);
+        }
+
+        private void SettleSlider()
+        {
+            _settleTicket++;
+            // If assigning Value raises ValueChanged, the flag keeps it from starting a new wait.
+            _isSettling = true;
+            _slider.Value = ReadStep();
+            _isSettling = false;
+        }
+
+        private async void SettleSliderWhenStill()
+        {
+            int ticket = ++_settleTicket;
+            await Task.Delay(SettleDelayMs);
+            if (ticket != _settleTicket)
+            {
+                return;
+            }
+            SettleSlider();
         }
 
         private void SliderValueChangedHandler(object sender, double e)
         {
+            if (_isSettling)
+            {
+                return;
+            }
+            // The wait starts first, so a refresh or removal during UpdateProgram cancels it.
+            SettleSliderWhenStill();
             UpdateProgram();
         }
     }
